A performance comparison always counts every frame of every run, so slow frames at the start, from loading or shader compilation, weigh on the result. Callers should be able to leave out a chosen number of seconds at the start of each run. By default whole runs still count. A negative or undefined time, or one that leaves a run without frames, should be refused with an argument error.

`Compare` takes the frame times of each run exactly as they come. After the check for empty runs, it sums whole runs into `durations` and derives `blockSeconds` from the shortest one, so the opening seconds count like any others. Those seconds are often not typical of a game: assets load, shaders compile, and some frames take far longer than the rest. If two setups differ in how long that phase lasts, the comparison probably reports a difference that belongs to start-up rather than to play. The one existing call outside the tests hands over each run's `Frames` directly, so nothing in that call offers a choice.

I add an optional last parameter, `warmUpSeconds`, with a default of 0, and shorten the runs right after the empty-run check. Everything below then works from the same shortened runs, including the durations and the block length. Skipping only the first blocks would be the wrong tool: block length follows from the shortest run, so the skipped time would vary from one comparison to the next, and a run's overall values would still hold the slow frames. An amount of time is also fairer than a number of frames, because a faster setup draws more frames in the same seconds.

Take runs that each hold 50 frames of 100 ms followed by 6000 frames of 10 ms. Today each lasts 65 s, the block length is 4 s, and the mean frame time is about 10.7 ms. With a warm-up of 5 s the helper stops after exactly 50 frames, since 5000 ms is no longer below the limit. That leaves 60 s at 10 ms per frame and a block length of 3 s. With the default of 0 the helper returns the runs it was given, so existing calls, with or without prior rates, get what they get now.

Two edges need a decision. A frame that begins inside the warm-up and ends after it is dropped whole: with four 10 ms frames and a warm-up of 0.025 s, three go and one stays. A run that ends within the warm-up has nothing left to measure, so I throw an `ArgumentException` instead of silently dropping the run or keeping it untrimmed, either of which would change what is compared without telling the caller. Negative values and NaN throw `ArgumentOutOfRangeException`; the condition is written as a negated `>=` so that NaN fails it too. An infinite warm-up ends in the empty-run error.

`priorAverageFps` arrives as finished averages, so it cannot be shortened here, and I say so in its description. Tests should pin down that slow opening frames stop mattering once the warm-up covers them, that 0 gives the same result as leaving the argument out, that the straddling frame is dropped, and that a negative value, NaN and a warm-up longer than a run each throw.

@@ -19,16 +19,27 @@
     private const double OutlierPercent = 15;
     private static readonly string[] MetricNames = ["AverageFps", "Low1PercentFps", "Low01PercentFps"];
 
-    /// <param name="priorAverageFps">Average rates of earlier runs of the same game, for a comparison of one run against one.</param>
+    /// <param name="priorAverageFps">Average rates of earlier runs of the same game, for a comparison of one run against one; taken as given, without regard to the warm-up.</param>
+    /// <param name="warmUpSeconds">Time left out at the start of every run, such as loading and shader compilation; 0 keeps whole runs.</param>
     public static PerformanceComparison Compare(
         IReadOnlyList<IReadOnlyList<double>> baselineRuns,
         IReadOnlyList<IReadOnlyList<double>> candidateRuns,
-        IReadOnlyList<double>? priorAverageFps = null)
+        IReadOnlyList<double>? priorAverageFps = null,
+        double warmUpSeconds = 0)
     {
         if (baselineRuns.Count == 0 || candidateRuns.Count == 0 || baselineRuns.Concat(candidateRuns).Any(run => run.Count == 0))
         {
             throw new ArgumentException("Each side needs at least one run with frames.");
         }
+
+        // Negated so that NaN is refused as well.
+        if (!(warmUpSeconds >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmUpSeconds), "The warm-up cannot be negative.");
+        }
+
+        baselineRuns = WithoutWarmUp(baselineRuns, warmUpSeconds);
+        candidateRuns = WithoutWarmUp(candidateRuns, warmUpSeconds);
 
         var warnings = new List<ComparisonWarning>();
         var pairwise = baselineRuns.Count == 1 && candidateRuns.Count == 1;
@@ -97,6 +108,25 @@
             measured);
     }
 
+    /// <summary>The runs without the frames that began during the warm-up; every run must keep at least one frame.</summary>
+    private static IReadOnlyList<IReadOnlyList<double>> WithoutWarmUp(IReadOnlyList<IReadOnlyList<double>> runs, double warmUpSeconds)
+    {
+        if (warmUpSeconds == 0) return runs;
+        return runs.Select(frames =>
+        {
+            var elapsed = 0.0;
+            var first = 0;
+            while (first < frames.Count && elapsed < warmUpSeconds * 1000)
+            {
+                elapsed += frames[first];
+                first++;
+            }
+
+            if (first == frames.Count) throw new ArgumentException("Each run needs frames after the warm-up.");
+            return frames.Skip(first).ToArray();
+        }).ToArray();
+    }
+
     /// <summary>The runs of one side; with three runs or more, a run far from the side's median is left out.</summary>
     private static IReadOnlyList<Run> Side(IReadOnlyList<IReadOnlyList<double>> frames, double blockSeconds, List<ComparisonWarning> warnings)
     {
